Simplify how the chest purchase widget refreshes its royal coin price. Today the formatted cost is spelled out twice, once for each color, and the rule that puts the coin icon beside the label is written out in full for every label pivot, so the icon width, the gap and the label width each appear several times in long, nearly identical lines. A change to the price format or the spacing has to be repeated by hand, and a missed spot is easy to overlook. Each rule should be stated once, with the price text and icon position exactly as they are now.

ResetRoyalCoinLabel does two jobs in one body. It first writes the cost into royalCoinLabel wrapped in a color tag, green when the player has enough royal coins and red when not. Then it works out where royalCoinIcon goes so that it sits just left of the label. Both jobs are correct as far as I can tell from the arithmetic, but both are written with more repetition than the rules behind them need.

The text assignment is a conditional whose two branches are the same expression apart from six hex digits. Each one concatenates an opening tag, cost.ToString( "N0" ) and "[-]". The only thing that really depends on the balance is the opening tag, yet a reader has to compare two long halves to be sure of that. If someone changes the number format in one half only, affordable and unaffordable chests start showing prices differently, and nothing in the code makes that stand out.

The placement has the same trouble, three times over. Every case of the pivot switch begins with the label's local x and ends by subtracting half the icon's localScale.x and ROYAL_COIN_ICON_OFFSET. What differs is only the middle: Left subtracts nothing more, Right subtracts the whole label width, and the default subtracts half of it. The comment above the switch already states the idea plainly, namely that the icon goes left of the label's left edge. The code never names that edge, so the reader has to rediscover it inside each long line.

So I let the code say what the comment says. One helper answers where the label's left edge is for the current pivot, and the placement then subtracts half the icon width and the offset exactly once. The pivot matters only to the first question, and the icon only to the second. The price text gets its own small helper that picks the opening tag and formats the number once, with the tags as named constants beside the existing offset. ResetRoyalCoinLabel is left as two calls, text first and alignment second. That order has to stay, because the label's relativeSize presumably follows from its text.

I considered reducing the pivot to a fraction, 0 for Left, 1 for Right and 0.5 otherwise, and multiplying the label width by it. It is shorter, but it makes the reader translate numbers back into pivots, and it reads relativeSize even for a Left label, which the present Left case does not do. Returning early for Left keeps that property and reads more directly. I also thought about only pulling the shared icon term into a local variable inside the switch, but that would leave the label width expression written twice and the left edge still unnamed.

Working the comment's example through both forms is a good check. With the label at x 100, relativeSize.x 3, localScale.x 20 and a 16-wide icon, the default case today computes 100 - 30 - 8 - 2, which is 60. In the new form the left edge comes back as 70, and 70 - 8 - 2 is again 60. With the same numbers and a Right pivot, the present line gives 100 - 60 - 8 - 2 = 30, and the new path has an edge of 40 and ends at 30. With Left, both give 90. The subtractions also happen in the same order as before, so I am not regrouping the floating point terms.

For the text, take a cost of 1500 under a culture that groups digits with commas. A player who can pay sees "[00FF00]1,500[-]" today and one who cannot sees "[FF0000]1,500[-]". The helper produces those same two strings, since it joins the same three pieces and still calls ToString with "N0" and no explicit culture. The balance question is asked once per refresh, as it is now, with the same cast of cost to uint, so an odd cost is treated no differently.

One detail looks tempting to alter and I leave it alone. Only Left and Right have their own cases, so any other pivot is placed as though the label were centered. If a prefab uses a corner pivot that may not be ideal, but changing it would move icons on screen, which is not the aim here. I state the rule in a comment in the helper instead, so that the fallback reads as a known choice.

ResetRoyalCoinLabel is protected, so a subclass may probably call it or rely on it. I therefore keep its name, its int parameter and its access, while everything I introduce is private. The y and z of the icon still come from the label's local position, because the placement goes on starting from that vector and replacing only x. The comments move along with the code they describe, so the worked example ends up next to the single formula it explains.

A test should pin the outcome rather than the helpers. For one affordable and one unaffordable cost it would compare the full label text including the tags, and a cost of at least a thousand would cover the grouping. For the position it would set the label and icon scales to fixed values and check the icon's local x for Left, Right, the centered pivot and one further pivot that takes the fallback, along with y and z matching the label. Those checks should hold equally before and after this work, which is the property I care about most.

@@ -13,6 +13,10 @@
 public class InAppWidget_ChestPurchase : BaseWidget
 {
 	private const float ROYAL_COIN_ICON_OFFSET = 2.0f;
+	private const string AFFORDABLE_COLOR_TAG = "[00FF00]";
+	private const string UNAFFORDABLE_COLOR_TAG = "[FF0000]";
+	private const string END_COLOR_TAG = "[-]";
+
 	public UILabel buyLabel;
 	public UISprite icon;
 
@@ -75,21 +79,19 @@
 
 	protected void ResetRoyalCoinLabel( int cost )
 	{
-		// The label is green when the player can afford the cost and red otherwise. N0 adds digit
-		// grouping, and "[-]" closes the color tag.
-		royalCoinLabel.text = ActorManager.Player.HasEnoughRoyalCoins( (uint)cost )? "[00FF00]" + cost.ToString( "N0" ) + "[-]" : "[FF0000]" + cost.ToString( "N0" ) + "[-]";
+		// The text is set first, because the icon is placed by the width of the label.
+		royalCoinLabel.text = GetRoyalCoinText( cost );
+		AlignRoyalCoinIcon();
+	}
 
+	private void AlignRoyalCoinIcon()
+	{
 		Vector3 position = royalCoinLabel.transform.localPosition;
 
 		// Places the coin icon just left of the label's left edge, using the icon's localScale.x
 		// as its width. A centered label at x 100 with relativeSize.x 3 and localScale.x 20 spans
 		// 60 units, so its left edge is 70, and a 16-wide icon is centered at 70 - 8 - 2 = 60.
-		switch( royalCoinLabel.pivot )
-		{
-			case UIWidget.Pivot.Left:	{	position.x = royalCoinLabel.transform.localPosition.x - royalCoinIcon.transform.localScale.x / 2.0f - ROYAL_COIN_ICON_OFFSET;	break;	}
-			case UIWidget.Pivot.Right:	{	position.x = royalCoinLabel.transform.localPosition.x - royalCoinLabel.relativeSize.x * royalCoinLabel.transform.localScale.x - royalCoinIcon.transform.localScale.x / 2.0f - ROYAL_COIN_ICON_OFFSET;	break;	}
-			default:					{	position.x = royalCoinLabel.transform.localPosition.x - royalCoinLabel.relativeSize.x * royalCoinLabel.transform.localScale.x / 2.0f - royalCoinIcon.transform.localScale.x / 2.0f - ROYAL_COIN_ICON_OFFSET;	break;	}
-		}
+		position.x = GetRoyalCoinLabelLeftEdge() - royalCoinIcon.transform.localScale.x / 2.0f - ROYAL_COIN_ICON_OFFSET;
 
 		royalCoinIcon.transform.localPosition = position;
 	}
@@ -118,10 +120,35 @@
 		return "Guaranteed " + quality.ToString() + " Item Inside!\nWeapon, Armor, Gem, Ring, or Amulet";
 	}
 
+	private string GetRoyalCoinText( int cost )
+	{
+		// The text is green when the player can afford the cost and red otherwise. N0 adds digit
+		// grouping.
+		string colorTag = ActorManager.Player.HasEnoughRoyalCoins( (uint)cost )? AFFORDABLE_COLOR_TAG : UNAFFORDABLE_COLOR_TAG;
+
+		return colorTag + cost.ToString( "N0" ) + END_COLOR_TAG;
+	}
+
 	private string GetChestIconName( LootManager.ItemQuality quality )
 	{
 		// Uses the lower-cased quality name, so Epic gives "revealChest_epic".
 		return "revealChest_" + quality.ToString().ToLower();
+	}
+
+	private float GetRoyalCoinLabelLeftEdge()
+	{
+		// Any pivot other than Left and Right is treated as centered.
+		float pivotX = royalCoinLabel.transform.localPosition.x;
+
+		if( royalCoinLabel.pivot == UIWidget.Pivot.Left )
+			return pivotX;
+
+		float labelWidth = royalCoinLabel.relativeSize.x * royalCoinLabel.transform.localScale.x;
+
+		if( royalCoinLabel.pivot == UIWidget.Pivot.Right )
+			return pivotX - labelWidth;
+
+		return pivotX - labelWidth / 2.0f;
 	}
 
 	public override UINavigableControl GetDefaultControl()
